Saving, loading and querying records each decide for themselves, in their own callback, whether the database call failed and which caller callback to run. That rule is written out three times, so a later change to failure handling could easily reach only some of the operations. The rule should exist once and be shared by all three, with callers seeing exactly the same results and errors as today.

Post, Get and Query all finish the same way. Each callback tests the Exception on its result, passes a non-null one to onFailure through ActionExtensions.CallAndCatch, and otherwise takes the success path. Only the success path really differs: Post calls onSuccess with no argument, Get hands over result.Result, and Query builds a List<T> from result.Response.Items first. The failure half is identical apart from layout, yet it stands in three places, and nothing makes them stay in step if one is changed.

I want one private method, CompleteOperation, that takes the exception, onFailure and an Action for the success path. A plain Action suits all three operations because each lambda captures whatever it needs. A generic version taking the value to deliver would fit Get but not Post, which has none. It would also make Get read result.Result and Query walk result.Response.Items before the exception has been looked at. On a failed query the response is probably not usable, so the success work has to stay deferred until after the check. A lambda does that naturally.

One tempting shortcut is to run the whole success step inside CallAndCatch within the shared method. I am avoiding it because in Query the parsing loop runs outside CallAndCatch today; only the final onSuccess call is wrapped. Wrapping the loop as well would probably change where a conversion error surfaces. So CompleteOperation invokes onCompleted directly, and each lambda keeps its own CallAndCatch around onSuccess. The comment on the method says so, since that is the detail someone might later tidy away by mistake.

Two inputs show that the outcome holds. If a query comes back with a null Exception and two items, the present code parses both and gives onSuccess a list of two; with the new code the check falls through, onCompleted runs the same loop, and onSuccess gets the same list of two. If a load comes back with a non-null Exception, the present code passes that object to onFailure and never touches onSuccess; the new code passes the same object to onFailure and returns before the lambda runs. Post still logs the save state before any of this, so a failed save is logged and then reported as it is now.

The public signatures do not move, so the rest of the program, which reaches this class through IDatabaseService, needs no change. Tests should pin down, for each operation, that a result with an exception calls onFailure once with that same exception and never calls onSuccess, and that a clean result does the reverse. For Query it is also worth checking that an empty Items collection still yields an empty list through onSuccess, and that no item is parsed when the result carries an exception.

@@ -48,15 +48,9 @@
             // otherwise onSuccess runs.
             context.SaveAsync(toUpdate, CreateContextConfig(), saveResult => {
                 Log.Info("Save new item completed: " + saveResult.State);
-                if (saveResult.Exception != null) {
-                    ActionExtensions.CallAndCatch(
-                        onFailure,
-                        saveResult.Exception
-                    );
-                }
-                else {
+                CompleteOperation(saveResult.Exception, onFailure, () => {
                     ActionExtensions.CallAndCatch(onSuccess);
-                }
+                });
             });
         }
 
@@ -66,12 +60,9 @@
                 return;
             }
             context.LoadAsync<T>(id, CreateContextConfig(), result => {
-                if (result.Exception != null) {
-                    ActionExtensions.CallAndCatch(onFailure, result.Exception);
-                }
-                else {
+                CompleteOperation(result.Exception, onFailure, () => {
                     ActionExtensions.CallAndCatch(onSuccess, result.Result);
-                }
+                });
             });
         }
 
@@ -85,17 +76,28 @@
             // Only one request is sent and no continuation key is followed, so at most limit items
             // come back.
             client.QueryAsync(CreateQueryRequest(id, limit), result => {
-                if (result.Exception != null) {
-                    ActionExtensions.CallAndCatch(onFailure, result.Exception);
-                }
-                else {
+                CompleteOperation(result.Exception, onFailure, () => {
                     var resultList = new List<T>();
                     foreach (var item in result.Response.Items) {
                         resultList.Add(Parse<T>(item));
                     }
                     ActionExtensions.CallAndCatch(onSuccess, resultList);
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Ends a database operation. A non-null exception goes to onFailure and nothing else runs;
+        /// otherwise onCompleted runs and passes the outcome to the caller. onCompleted is invoked
+        /// directly, so anything it throws outside its own CallAndCatch is not caught here.
+        /// </summary>
+        private void CompleteOperation(Exception exception, Action<Exception> onFailure, Action onCompleted)
+        {
+            if (exception != null) {
+                ActionExtensions.CallAndCatch(onFailure, exception);
+                return;
+            }
+            onCompleted();
         }
 
         /// <summary>
